Calling Load again after the video asset has changed leaves the grid wrong. If the list has a different length, every video is added a second time beside the buttons already there. If an entry is swapped for another of the same list length, the old button stays and the new video never appears. An empty list on first load never triggers the "nothing available" message.

After a reload, the grid should show exactly the asset's videos, in asset order and with the asset's current names. Videos still in the list should keep their existing button and not be downloaded again. An empty list should show the message.

Load decides whether the asset has changed by one comparison: videos.Length against tubeAsset.list.Length. If they differ, it throws the whole array away and allocates a blank one. If they match, it assumes nothing relevant has happened. Both halves of that are wrong for a grid that already has buttons in it, and the question left in the comment there, "Are we spawned already?", is the one the code never answers.

Take an asset with videos A, B and C, all shown, and add D. The lengths are 3 and 4, so the array becomes four blank entries whose spawned flags are all false. The spawn pass in Update then instantiates four clips into videoContainer, where the first three still sit. The user sees seven buttons, with A, B and C twice. Removing C instead is no better: a blank array of two gives two fresh clips on top of the three old ones, so five buttons, and C is still among them.

Now replace B with X and leave the count at three. The comparison finds 3 equal to 3, the array stays, and the entry in the middle is still marked as spawned. Since Update only spawns unspawned entries, X never shows and B's button stays clickable. A length check cannot notice this at all. What identifies a video is its id, so the comparison has to be made on ids.

The underlying cause is that nothing remembers which button belongs to which entry. The spawn pass keeps its clip in a local and records only that spawned is true. Once the pass ends, there is no way to take one button away or move it. So the first thing I need is a reference to the clip in the youtubevideo struct, set at the same moment as spawned.

With that in place, Load can build a new array in asset order and carry over every old entry whose id is still listed and whose clip still exists. Entries without a match stay blank, which is the state a first load starts from, so they go through the existing loading path without special treatment. Old entries that nobody claims lose their button. For A, B, C plus D this gives three carried entries and one blank one, hence four buttons. For A, X, C it carries A and C, removes B and leaves the middle entry to be fetched.

A simpler route would be to clear the container and spawn everything again on each Load. It would cure the duplicates, but it would download every thumbnail again and leave the grid bare until the last one arrives. It would also have to know which children of the container are not its own: the message test uses childCount <= 1, so one child is probably the hidden template. Tracking clips per entry avoids guessing about that.

The same id may appear twice in an asset. If matching simply took the first old entry with that id, both new entries would share one clip and the second button would be removed as unclaimed. I therefore keep a flag per old entry and skip those already taken, so two listings of the same id keep two separate buttons.

Downloads still running when Load is called are the less obvious hazard. They probably write their result back by index into videos, and once the array is rebuilt an index may mean a different video or lie beyond the end. A coroutine that throws there would also never be counted as ended, and the spawn pass waits for processesEnded to equal processesStarted. Stopping this component's coroutines and setting both counters to zero before rebuilding removes that risk. Anything interrupted has no clip yet, so its entry is blank and gets requested again.

Zeroing the counters has a consequence in Update, which currently refuses to run its pass unless processesStarted > 0. If a reload only removes or reorders videos, nothing is started and the pass would be skipped, leaving the order and the message stale. The same guard explains why an asset that is empty from the beginning never gets its message: zero coroutines, so the line that sets VideoUnAvaliableMsg is never reached. What the guard should really express is that a load has taken place, so I replace it with a flag that Load sets. Before any Load, Update still does nothing.

Removal has a trap with that message. Destroy takes effect only at the end of the frame, so a button destroyed in Load can still be counted if Update runs later in the same frame. Going from three videos to none, with the template also in the container, childCount would read 4 and the message would stay off for good, because done is then set. Detaching the clip before destroying it makes the count 1 immediately. I also destroy its thumbnail texture, since that belongs to the removed entry and nothing else in the grid needs it.

Order needs its own step. Instantiate appends the new clip as the last child, so X would land after C although the asset lists it between A and C. After spawning, I walk videos in order and make each clip the last sibling in turn. The tracked clips end up in asset order and any other child stays ahead of them. This also means a video that failed on one load and succeeds on the next takes its proper position instead of the end.

Names deserve the same care, because a kept button would otherwise show its old title forever. When the asset holds a non-empty name that differs from the carried one, I update both the entry and the label. When the asset name is empty, the title was fetched from the info text, so I leave the present one alone. Writing the label is now needed in two places, so it goes into a small helper that keeps the existing tolerance for a prefab without a Text component.

The visible surface stays compatible. Load keeps its signature and its context menu entry, videos keeps its type and existing fields, and the struct only gains one. A first load with a non-empty list produces the same buttons in the same order as now. One detail I accept is that a button destroyed from outside is no longer considered present, so the next Load brings that video back, which fits the aim of matching the asset.

Tests should pin the sequences rather than the helpers: load A, B, C and then reload with D appended, with C removed, with B swapped for X, with the order reversed, and with an empty list. Each should check the number, order and labels of the buttons, and that the surviving ones are the same GameObject instances as before. Two more are worth having: a reload to a shorter list while downloads are pending, which must still finish its spawn pass, and a list with a repeated id, which must keep both buttons.

@@ -3,7 +3,9 @@
  * asset and starts coroutines that download each thumbnail and, for nameless entries, fetch the
  * info text and extract the title. processesStarted and processesEnded count these. When all have
  * ended, Update spawns one prefab per unspawned, unfailed video, with its name, thumbnail and a
- * click handler that opens it in VideoPanel. It shows a message when nothing was added.
+ * click handler that opens it in VideoPanel. It shows a message when the grid is empty.
+ * Load can be called again after the asset has changed: buttons of videos that are still listed
+ * are kept, the others are removed, and the grid follows the order of the asset.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,8 @@
     int processesStarted;
     int processesEnded;
     bool done;
+    //set by Load, before that Update has nothing to spawn
+    bool loaded;
 
     public GameObject VideoUnAvaliableMsg;
 
@@ -40,6 +44,10 @@
         /// spawning.
         /// </summary>
         public bool failed;
+        /// <summary>
+        /// The button spawned for this video, or null while there is none.
+        /// </summary>
+        public GameObject clip;
 
         public string videourl
         {
@@ -134,13 +142,15 @@
     [ContextMenu("Try Load videos")]
     public void Load()
     {
-        // A length change replaces the whole array, clearing every spawned flag, so all entries
-        // are loaded and spawned anew.
-        if (videos.Length != tubeAsset.list.Length)
-        {
-            //somehow user has change the asset. we need to update this. Are we spawned already?
-            videos = new youtubevideo[tubeAsset.list.Length];
-        }
+        // Downloads still running belong to the previous array. They are dropped and no longer
+        // counted; their entries have no button yet, so they are requested again below.
+        StopAllCoroutines();
+        processesStarted = 0;
+        processesEnded = 0;
+
+        //the user may have changed the asset, keep only the buttons that are still listed
+        matchAsset();
+        loaded = true;
 
         for (int i = 0; i < videos.Length; i++)
         {
@@ -165,6 +175,94 @@
         done = false;
     }
 
+    //rebuilds the videos array in the order of the asset, carrying over the buttons already shown
+    void matchAsset()
+    {
+        youtubevideo[] old = videos;
+        bool[] kept = new bool[old.Length];
+        videos = new youtubevideo[tubeAsset.list.Length];
+
+        for (int i = 0; i < videos.Length; i++)
+        {
+            int oldindex = findSpawned(old, kept, tubeAsset.list[i].id);
+            if (oldindex < 0)
+            {
+                // The entry stays blank, so it is loaded and spawned like on a first load.
+                continue;
+            }
+
+            kept[oldindex] = true;
+            videos[i] = old[oldindex];
+
+            // An empty name in the asset means the title was fetched, so the present one stays.
+            string newname = tubeAsset.list[i].name;
+            if (newname != string.Empty && newname != videos[i].name)
+            {
+                videos[i].name = newname;
+                setLabel(videos[i].clip, newname);
+            }
+        }
+
+        for (int i = 0; i < old.Length; i++)
+        {
+            if (!kept[i])
+            {
+                removeClip(old[i]);
+            }
+        }
+    }
+
+    //returns the index of an entry with this id that has a button and is not taken yet, or -1
+    int findSpawned(youtubevideo[] entries, bool[] taken, string ytid)
+    {
+        // Skipping taken entries lets an id that is listed twice keep two separate buttons.
+        for (int i = 0; i < entries.Length; i++)
+        {
+            if (!taken[i] && entries[i].clip != null && entries[i].id == ytid)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    //param: entry that is no longer listed in the asset
+    void removeClip(youtubevideo video)
+    {
+        if (video.clip == null)
+        {
+            return;
+        }
+
+        // Destroy waits for the end of the frame. Detaching first keeps the button out of the
+        // child count that decides about the message.
+        video.clip.transform.SetParent(null, false);
+        Destroy(video.clip);
+        Destroy(video.thumbnail);
+    }
+
+    //puts the buttons in the order of the asset, behind any other child of the container
+    void sortClips()
+    {
+        for (int i = 0; i < videos.Length; i++)
+        {
+            if (videos[i].clip != null)
+            {
+                videos[i].clip.transform.SetAsLastSibling();
+            }
+        }
+    }
+
+    //writes the video name on a button, if it has a text
+    void setLabel(GameObject clip, string label)
+    {
+        var text = clip.GetComponentInChildren<Text>();
+        if (text)
+        {
+            text.text = label;
+        }
+    }
+
     public void PlayVideo(string ytid)
     {
         Debug.Log("Play video " + ytid);
@@ -189,10 +287,10 @@
     void Update()
     {
         // Spawning waits past the first five frames and until every started coroutine has ended;
-        // if none were ever started it never runs.
+        // before the first Load it never runs.
         if (done == false)
             if (Time.frameCount > 5)
-                if (processesStarted > 0)
+                if (loaded)
                     if (processesEnded == processesStarted)
                     {
                         for (int i = 0; i < videos.Length; i++)
@@ -202,11 +300,7 @@
                                 if (!videos[i].failed)
                                 {
                                     var clip = Instantiate(videoPrefab, videoContainer.transform);                                
-                                    var text = clip.GetComponentInChildren<Text>();
-                                    if (text)
-                                    {
-                                        text.text = videos[i].name;
-                                    }
+                                    setLabel(clip, videos[i].name);
 
                                     RawImage img = clip.GetComponentInChildren<RawImage>();
                                     img.texture = videos[i].thumbnail;
@@ -223,9 +317,12 @@
 
                                     clip.SetActive(true);
                                     videos[i].spawned = true;
+                                    videos[i].clip = clip;
                                 }
                             }
                         }
+                        // New buttons are appended last, so they still have to be moved into place.
+                        sortClips();
                         done = true;
                         // The message shows when the container holds at most one child after
                         // spawning.
